The busy look in StatusFooter gives Foreground back properly after a wait, but not FontSize or FontWeight. When either of those comes from a theme resource or a data binding, ending the wait fails instead of restoring it, and the footer stays enlarged. A two-way bound size also has the enlarged value written into its source. All three properties should return exactly as they were set, still following their resource or binding, and the busy look should never reach a two-way binding's source. An explicitly null Foreground should come back null, not muted.

The busy look touches three properties, FontSize, FontWeight and Foreground, and it promises to undo itself when the wait ends. Capture reads the local value of each through ReadLocalValue, which does not return a plain value when the property is driven by something else. For a DynamicResource or a data binding it returns the expression object itself. What matters is therefore what happens to that object on the way back.

For Foreground the present code knows this. It sorts the captured object into a brush, a binding expression or something else that it takes to be a resource reference, and Restore has a separate branch for each. For FontSize and FontWeight there is no such sorting: both go straight to Put, which either clears the property or calls SetValue with whatever was captured. WPF refuses an expression that has already been attached once, so SetValue throws an ArgumentException in exactly the cases that Foreground handles with care.

The order inside Restore makes the result worse than one wrong property. The FontSize call comes first, so when it throws, neither the weight nor the Foreground is reached. The footer stays large, SemiBold and highlighted although the work is over. Callers in the schema compare view and the script cast control end their waits with a direct SetBusy call on StatusText, so an exception from the restore would surface in their code, probably in a completion path that is not ready for it.

Take a footer whose FontSize is a resource reference that resolves to 12. Going busy captures the reference and sets the size to 15, since BusyFontIncrease is 3.0. Under the present lines, going idle hands the used reference to SetValue, which throws, and the size stays at 15. Under the new lines capture keeps the resource key, restoring calls SetResourceReference with it, and the size is 12 again. If the resource has become 14 during the wait, the footer shows 14, because the link is back and not merely the number.

There is a second leak at the other end, when the busy look goes on. Assigning a local value to a property with a two-way binding does not replace the binding; WPF passes the value through to the source. With a source holding 12, the assignment of 15 puts 15 into the source. Restoring the binding correctly would then read 15 back and the footer would never shrink, so fixing only the restore side would leave this case broken in a quieter way.

I want one rule for all three properties rather than two more copies of the Foreground branches. Copying them would need an extra key field for the size and another for the weight, plus two more chains of conditions in Restore, and the next property added to the look would easily miss the treatment again. A small nested class that holds one property, the way it was set and how to put it back makes the sorting happen in one place. IdleLook then only lists which properties take part.

SetCurrentValue looks tempting, because it changes the value while leaving a binding or reference in place, and then there would be little to restore. It does not fit here. A source update or a theme switch in the middle of a wait would overwrite the enlarged size while the work is still running, and with a two-way binding the value still travels to the source. Capturing, taking the binding off and setting it again keeps the look steady for the whole wait.

To sort a captured object I first ask whether it is a BindingExpressionBase and keep its ParentBindingBase, as the Foreground path does already; that covers multi and priority bindings too. Otherwise I ask the property whether the object is of its own type. A double for FontSize, a FontWeight or a Brush is a plain value, and UnsetValue means that there was none. Anything left over is taken to be a resource reference, which is the assumption that the present Foreground check makes.

Reading the resource key relies on reflection, so it can come back as null. Foreground has a sensible stand-in, the muted brush key, and I keep that. The size and the weight have no theme key that would be a safe guess, so for them I store the value on display at capture time. The footer then loses its link to the resource in that unlikely case, but it returns to the right look and nothing throws. The comments around the reflection code speak only of the muted key, so they have to change with this.

Using the property's own type check changes one small Foreground case. A Foreground set locally to null is neither a brush nor a binding, so today it goes into the key lookup, where calling GetType on null fails, the failure yields null and the muted key is used. The footer therefore comes back muted although nobody asked for that. Null is a valid value for a brush property, so the new check treats it as plain and writes null back.

Taking the binding off has to happen after capture and before the first busy value is assigned. Capture reads the effective FontSize into FontSizeValue, and the growth is computed from that, so clearing the binding does not disturb the sum: a bound 12 still becomes 15. I remove only data bindings at this point. Plain values and resource references are simply replaced by the assignments that follow, and clearing them as well would only cause an extra property change.

The common cases keep their results. A footer with no local values is cleared on restore and picks up its style or inherited values. A literal size or weight is written back as the same value, a plain brush is written back, and a Foreground that was a reference or a binding gets it back by the same calls as now. No public member changes, so the existing SetBusy calls compile and behave as before, apart from the failure that goes away.

One limit remains on purpose. While the footer is busy, the size is a fixed number, so a theme or source change during the wait is not reflected until the footer is idle. Tracking it live would need a converter or a second watched slot for a short period, and I do not think that is worth it. The class remarks should state this, since they now describe all three properties and not just Foreground.

Tests need an STA thread and a TextBlock. For FontSize and FontWeight each, they should go busy and idle with a resource reference and with a one-way binding, then change the resource or the source and check that the element follows. A two-way bound size should leave its source at 12 both while busy and afterwards. A null Foreground should return as null, and an element with no local values should end with UnsetValue for all three. Running two cycles in a row would also pin down that the size does not creep upwards.

@@ -25,9 +25,15 @@
     /// <para>
     /// <b>Busy look.</b> FontSize grows by <see cref="BusyFontIncrease"/>, the weight becomes
     /// SemiBold and Foreground is bound to the <c>"SqlxHighlight"</c> theme resource. On
-    /// return to idle the element's previous local values are restored (or cleared when
-    /// there were none); a Foreground that was a resource reference is bound again to its
-    /// resource key, and one that was a data binding gets its binding back.
+    /// return to idle FontSize, FontWeight and Foreground are each put back the way they had
+    /// been set: a plain local value is written again, a resource reference is bound again to
+    /// its resource key, a data binding gets its binding back, and a property without a local
+    /// value is cleared so that style and inheritance apply.
+    /// </para>
+    /// <para>
+    /// <b>During the wait.</b> Those three properties do not follow their own bindings or
+    /// resources: the busy look never reaches the source of a two-way binding, and a source or
+    /// resource that changes meanwhile shows once the element is idle again.
     /// </para>
     /// </remarks>
     public static class StatusFooter
@@ -36,6 +42,8 @@
         public const double BusyFontIncrease = 3.0;
 
         private const string BusyBrushKey = "SqlxHighlight";
+        // Stands in for a Foreground resource key that cannot be read, so the restored text still
+        // follows the theme. FontSize and FontWeight have no such key; they keep the shown value.
         private const string FallbackBrushKey = "SqlxTextMuted";
 
         /// <summary>True: own the element's busy indication (ShimmerWhileBusy-style behaviour).</summary>
@@ -103,6 +111,9 @@
             {
                 idle = IdleLook.Capture(text);
                 text.SetValue(IdleProperty, idle);
+                // A two-way binding left in place would carry the enlarged size into its source,
+                // and restoring the binding would then read that size back.
+                idle.Detach(text);
                 // Grows from the effective size rather than the local value, so an inherited 12
                 // becomes 15 even when no local FontSize was set.
                 text.FontSize = idle.FontSizeValue + BusyFontIncrease;
@@ -120,67 +131,96 @@
 
         /// <summary>
         /// Holds what the element looked like before the first busy edge; it lives in IdleProperty
-        /// only while busy, so null there means idle.
+        /// only while busy, so null there means idle. Every property the busy look touches has its
+        /// own <see cref="IdleValue"/>, so all of them are captured and restored by the same rules.
         /// </summary>
         private sealed class IdleLook
         {
             public double FontSizeValue;
-            private object _fontSize, _fontWeight, _foreground, _foregroundKey;
+            private IdleValue _fontSize, _fontWeight, _foreground;
 
             public static IdleLook Capture(TextBlock text)
             {
-                IdleLook look = new IdleLook
+                return new IdleLook
                 {
                     FontSizeValue = text.FontSize,
-                    _fontSize = text.ReadLocalValue(TextBlock.FontSizeProperty),
-                    _fontWeight = text.ReadLocalValue(TextBlock.FontWeightProperty),
-                    _foreground = text.ReadLocalValue(TextBlock.ForegroundProperty),
+                    _fontSize = new IdleValue(text, TextBlock.FontSizeProperty, null),
+                    _fontWeight = new IdleValue(text, TextBlock.FontWeightProperty, null),
+                    _foreground = new IdleValue(text, TextBlock.ForegroundProperty, FallbackBrushKey),
                 };
-                // A local value that is neither a Brush nor a data binding is taken to be a resource
-                // reference; re-binding its key on restore keeps theme switches working, where
-                // writing the captured value back would not.
-                if (look._foreground != DependencyProperty.UnsetValue && !(look._foreground is System.Windows.Media.Brush)
-                    && !(look._foreground is BindingExpressionBase))
-                {
-                    // When the key cannot be read, the muted brush key stands in so the restored
-                    // text still follows the theme.
-                    look._foregroundKey = ResourceKeyOf(look._foreground) ?? FallbackBrushKey;
-                }
-                return look;
             }
 
             public void Restore(TextBlock text)
             {
-                Put(text, TextBlock.FontSizeProperty, _fontSize);
-                Put(text, TextBlock.FontWeightProperty, _fontWeight);
-                if (_foregroundKey != null)
-                {
-                    text.SetResourceReference(TextBlock.ForegroundProperty, _foregroundKey);
-                }
-                else if (_foreground is BindingExpressionBase binding)
-                {
-                    BindingOperations.SetBinding(text, TextBlock.ForegroundProperty, binding.ParentBindingBase);
-                }
-                else
-                {
-                    Put(text, TextBlock.ForegroundProperty, _foreground);
-                }
-            }
-
-            private static void Put(TextBlock text, DependencyProperty property, object local)
+                _fontSize.Restore(text);
+                _fontWeight.Restore(text);
+                _foreground.Restore(text);
+            }
+
+            /// <summary>Takes captured data bindings off the element, ahead of the busy values.</summary>
+            public void Detach(TextBlock text)
+            {
+                _fontSize.Detach(text);
+                _fontWeight.Detach(text);
+                _foreground.Detach(text);
+            }
+        }
+
+        /// <summary>
+        /// One property as it was before the busy edge, together with the way it had been set
+        /// (plain value, data binding, resource reference or not at all).
+        /// </summary>
+        private sealed class IdleValue
+        {
+            private readonly DependencyProperty _property;
+            private readonly object _local;
+            private readonly BindingBase _binding;
+            private readonly object _resourceKey;
+
+            /// <param name="fallbackKey">Resource key to use when the real one cannot be read;
+            /// null keeps the currently shown value instead.</param>
+            public IdleValue(TextBlock text, DependencyProperty property, object fallbackKey)
+            {
+                _property = property;
+                _local = text.ReadLocalValue(property);
+
+                // An expression that was attached once cannot be set again, so what is kept is
+                // the binding or the resource key behind it, never the expression itself.
+                if (_local is BindingExpressionBase bound)
+                {
+                    _binding = bound.ParentBindingBase;
+                }
+                else if (_local != DependencyProperty.UnsetValue && !property.IsValidType(_local))
+                {
+                    // Neither a data binding nor a value of the property's own type: taken to be a
+                    // resource reference. Re-binding its key keeps theme switches working.
+                    _resourceKey = ResourceKeyOf(_local) ?? fallbackKey;
+                    if (_resourceKey == null) _local = text.GetValue(property);
+                }
+            }
+
+            public void Detach(TextBlock text)
+            {
+                // Plain values and resource references are simply replaced by the busy values.
+                if (_binding != null) BindingOperations.ClearBinding(text, _property);
+            }
+
+            public void Restore(TextBlock text)
             {
                 // UnsetValue means there was no local value; clearing lets style or inherited
                 // values show again instead of pinning the default.
-                if (local == DependencyProperty.UnsetValue) text.ClearValue(property);
-                else text.SetValue(property, local);
+                if (_binding != null) BindingOperations.SetBinding(text, _property, _binding);
+                else if (_resourceKey != null) text.SetResourceReference(_property, _resourceKey);
+                else if (_local == DependencyProperty.UnsetValue) text.ClearValue(_property);
+                else text.SetValue(_property, _local);
             }
 
             // The resource reference expression type is not public; read its ResourceKey
             // by reflection.
             private static object ResourceKeyOf(object expression)
             {
-                // Any reflection failure just yields null, so capture falls back to the muted key
-                // rather than throwing out of a property callback.
+                // Any reflection failure just yields null, so capture falls back to the given key
+                // or the shown value rather than throwing out of a property callback.
                 try
                 {
                     System.Reflection.PropertyInfo prop = expression.GetType().GetProperty(
